When a content stream contains an operator that DiskQueue has no handling for, the MenuItemSerializer never receives it and the queue keeps no trace of it. The serialized result can then be incomplete without anyone being able to tell. After a run, code holding the queue should be able to find out which operator types were passed over and how often. Forwarding of handled operators must stay as it is.

The summary of HideQueue states the gap itself: at most one branch forwards an operator to the serializer, and a code that matches no branch reaches only the factory. The chain ends after its last branch with no final else, so an unmatched operator simply falls out of the method. No exception is raised and nothing is stored, so a stream that was forwarded completely looks the same as one that lost some operators.

The chain is the only place that knows an operator went unmatched, so the record belongs in a final else. I considered throwing there, but a stream that is processed today would then start to fail. Calling a new method on MenuItemSerializer would also work, but that widens the contract of another class for something the queue can hold itself. A separate list of known codes would have to be kept in step with the branches, whereas an else follows them automatically. A count per PDFContentStreamOperatorType is enough to show what was missed and how much, without keeping operand arrays or object lists alive.

Suppose a type that no branch matches arrives twice, and a type that a branch does match arrives once. Today the serializer gets one forwarded operator, and the two others leave no trace in the queue. With the final else, the serializer still gets exactly that one, and SkippedOperators holds a single entry: the unmatched type with the value 2. The matched type has no entry at all, so a stream in which every operator is matched gives an empty dictionary rather than null. For the first occurrence, TryGetValue sets skippedCount to 0, so the stored value becomes 1 without a separate check for a missing key.

SkippedOperators returns a new dictionary on each read. A caller can therefore sort or trim its copy without disturbing the running counts, but a copy taken halfway through a stream does not grow afterwards. The counts belong to one DiskQueue and are never reset. That suits the existing caller, which constructs a queue with three arguments and keeps it in a local variable that it can query once the stream is done. The constructor signature does not change, because the field is initialised where it is declared. An operator whose branch runs but passes null data to the serializer is not counted, since a branch did match it. The sentence in the HideQueue summary about unmatched codes has to mention the count as well, otherwise it would be out of date.

A test should pin down four things: an unmatched type sent twice gives the value 2, two different unmatched types get separate entries, a matched type adds no entry and still reaches the serializer, and changing a returned dictionary does not affect the next read. It should also confirm that an unmatched operator still causes no exception.

@@ -36,6 +36,25 @@
 		private MenuItemSerializer bundleHandle;
 
 		/// <summary>
+		///   Counts, per operator type, the operators that no branch of HideQueue matched.
+		/// </summary>
+		private readonly Dictionary<PDFContentStreamOperatorType, int> skippedOperators = new Dictionary<PDFContentStreamOperatorType, int>();
+
+		/// <summary>
+		///   Gets the operator types that were not passed on to the serializer, each with the number of times it occurred.
+		/// </summary>
+		/// <remarks>
+		///   Every read returns a new copy of the counts gathered so far. The copy is empty when all operators were matched.
+		/// </remarks>
+		internal IDictionary<PDFContentStreamOperatorType, int> SkippedOperators
+		{
+			get
+			{
+				return new Dictionary<PDFContentStreamOperatorType, int>(this.skippedOperators);
+			}
+		}
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="DiskQueue"/> object.
 		/// </summary>
 		/// <param name="codeService">A <see cref="SolutionEditor"/> that is passed to the base class.</param>
@@ -68,7 +87,8 @@
 		/// <summary>
 		/// Runs once per operator. The factory sees the operator first, then at most one branch
 		/// below forwards it to the serializer, because the first matching condition wins. A code
-		/// that matches no branch reaches only the factory.
+		/// that matches no branch reaches only the factory, and is counted in
+		/// <see cref="SkippedOperators"/>.
 		/// </summary>
 		public override void HideQueue(PDFContentStreamOperatorType operatorType, double[] operands, List<IconType> objects)
 		{
@@ -756,6 +776,14 @@
 					bundleHandle.ViewTreeNode(nameToken, pciture, pageRulesControlData);
 				}
 			}
+			else
+			{
+				// No branch matched, so the serializer never sees this operator. TryGetValue sets
+				// the count to zero for a type that has not been skipped before.
+				int skippedCount;
+				this.skippedOperators.TryGetValue(operatorType, out skippedCount);
+				this.skippedOperators[operatorType] = skippedCount + 1;
+			}
 		} // End of the HideQueue method.
 
 		/// <summary>
